The document panel tests only ever use documents that carry 1000 ms per page. The PDF panel's recount on returning to page mode is therefore checked against one figure, and a panel that ignored the document's own page time and assumed 1000 ms would still pass. No PDF case starts from a document already stored in scroll mode either.

Let the tests build documents with a page time of their own. Check that the PPT panel shows that time on opening, and that the PDF panel recounts from it, including for a document that opens scrolling. All present checks must stay.

DocumentWidget builds the office widget that the document panel tests work from. It takes a page count and an optional switching type, but writes OnePageDuration as a literal 1000. Both the PPT and the PDF test call it with a page count and nothing else, so every document they open has the same page time and starts in PAGE_SWITCH mode. The page time is half of the sum the PDF test is about, yet it is the one input a test cannot choose when it builds the document.

The consequence shows in the PDF test. It opens a document of 4 pages, turns scroll mode on and off, and expects 4000. A panel that multiplies the page count by the document's OnePageDuration gives 4000, but so does one that multiplies by a fixed 1000. The check cannot tell these apart, and the second would give a wrong running time to any document whose author picked another page time. The test is right as far as it goes; its only example happens to hide the mistake.

I want the page time to be a further optional parameter of DocumentWidget, last in the list and defaulting to 1000. Calls that give only a page count, or a page count and a type, then still compile and still build the same widget. The alternative is to build the widget and overwrite OnePageDuration through a cast of Metadata in each test, as the assertions already do for reading. That works, but it repeats the cast in the setup and leaves the helper deciding something that belongs to the case. The helper's summary says 1000 ms per page, so it has to say that this is now only the default.

For the PDF test a theory fits best, because the steps are the same for every document and only the numbers differ. I keep 4 pages at 1000 ms with 4000 expected, so the present check survives as it is. With 4 pages at 2500 ms the expected result is 10000, where a fixed 1000 would give 4000 and fail. One page at 1500 ms expects 1500, which covers the shortest document and would fail with 1000 under the fixed figure. The starting duration of 12345 matches none of these results, so the scroll check keeps its meaning in all three cases.

After the recount I also want to read OnePageDuration back from the widget. Changing the mode should not touch the time the author chose, and a panel that produced the right total while resetting the page time would do its damage only at the next recount. With 2500 going in, 2500 has to be there after scroll mode has been switched on and off again.

The helper's type parameter allows a scrolling document, and that deserves its own case, since the theory always enters scroll mode through the panel. A document of 2 pages at 2500 ms, stored as SCROLL with duration 12345, should open with IsCheckedPlayTypeScroll true and its duration untouched. Setting the property to false should then give PAGE_SWITCH and 5000. This matters because a panel that failed to take over the stored mode might treat that last assignment as no change and never recount.

On the PPT side the smallest useful step is to open the 3-page document with 1500 ms and check that vm.OnePageDuration reads 1500 straight after selection. The "1/3" check with its two button states depends on the page count and should hold as before. Today nothing is asserted about the page time at that point, so a panel opening with a default of its own would go unnoticed there.

Two things rest on view model code that I still have to check: that selecting a widget loads both the page time and the scroll flag into the panel. The property names and the present scroll steps suggest that it probably does. The present PDF test also shows that selecting a page-mode document does not recount, because 12345 is still there once scroll mode is on. If one of the new checks fails, I would take that as a fault in the panel to look into, not as a reason to weaken the check.

@@ -27,16 +27,18 @@
     public class EditorJobTests
     {
         /// <summary>
-        /// Builds an OfficeControl widget with one image path per page and 1000 ms per page, which
-        /// sets the page count the panels work from.
+        /// Builds an OfficeControl widget with one image path per page, which sets the page count
+        /// the panels work from. Each page lasts 1000 ms unless the test gives the document a page
+        /// time of its own.
         /// </summary>
-        private static WidgetData DocumentWidget(int pages, SwitchingType type = SwitchingType.PAGE_SWITCH)
+        private static WidgetData DocumentWidget(
+            int pages, SwitchingType type = SwitchingType.PAGE_SWITCH, int onePageDuration = 1000)
         {
             var office = new OfficeData
             {
                 OfficeType = OfficeDataType.Ppt,
                 Type = type,
-                OnePageDuration = 1000,
+                OnePageDuration = onePageDuration,
                 ImagePaths = Enumerable.Range(0, pages).Select(i => $"{i}.png").ToList(),
             };
             return new WidgetData { Type = MediaTypeEnum.OfficeControl.ToString(), Metadata = office };
@@ -49,11 +51,13 @@
             var vm = new PptPropertyControlViewModel();
             // The callback only counts calls, so the test can tell whether edits triggered a save.
             vm.ResisterSaveCallBack(() => saves++);
-            var widget = DocumentWidget(3);
+            var widget = DocumentWidget(3, onePageDuration: 1500);
 
             vm.SelectWidget = widget;
             // On page 1 of 3, Previous is disabled and Next is enabled.
             Assert.Equal(("1/3", false, true), (vm.CurrentPageStr, vm.PrePageEnable, vm.NextPageEnable));
+            // The panel opens with the document's own page time, not with a fixed one.
+            Assert.Equal(1500, vm.OnePageDuration);
 
             vm.NextPageCommand.Execute(null);
             vm.NextPageCommand.Execute(null);
@@ -67,13 +71,16 @@
             Assert.True(saves > 0);
         }
 
-        [Fact]
-        public void PdfPanel_ScrollKeepsTheDurationAndPageModeRecountsIt()
+        [Theory]
+        [InlineData(4, 1000, 4000L)]
+        [InlineData(4, 2500, 10000L)]
+        [InlineData(1, 1500, 1500L)]
+        public void PdfPanel_ScrollKeepsTheDurationAndPageModeRecountsIt(int pages, int onePageDuration, long expected)
         {
             var vm = new PdfPropertyControlViewModel();
-            var widget = DocumentWidget(4);
-            // An arbitrary value that no page count produces, so it shows scroll mode leaves the
-            // duration untouched.
+            var widget = DocumentWidget(pages, onePageDuration: onePageDuration);
+            // An arbitrary value that none of the cases produces, so it shows scroll mode leaves
+            // the duration untouched.
             widget.Duration = 12345;
             vm.SelectWidget = widget;
 
@@ -81,8 +88,27 @@
             Assert.Equal((SwitchingType.SCROLL, 12345L), (((OfficeData)widget.Metadata).Type, widget.Duration));
 
             vm.IsCheckedPlayTypeScroll = false;
-            // Switching back to page mode recomputes the duration: 4 pages × 1000 ms = 4000.
-            Assert.Equal((SwitchingType.PAGE_SWITCH, 4000L), (((OfficeData)widget.Metadata).Type, widget.Duration));
+            // Switching back to page mode recomputes the duration: pages × the document's page time.
+            Assert.Equal((SwitchingType.PAGE_SWITCH, expected), (((OfficeData)widget.Metadata).Type, widget.Duration));
+            // The page time itself survives both switches.
+            Assert.Equal(onePageDuration, ((OfficeData)widget.Metadata).OnePageDuration);
+        }
+
+        [Fact]
+        public void PdfPanel_OpensAScrollingDocumentAndRecountsItByItsOwnPageTime()
+        {
+            var vm = new PdfPropertyControlViewModel();
+            var widget = DocumentWidget(2, SwitchingType.SCROLL, 2500);
+            widget.Duration = 12345;
+
+            vm.SelectWidget = widget;
+            // Opening the document shows its stored mode and leaves its duration alone.
+            Assert.True(vm.IsCheckedPlayTypeScroll);
+            Assert.Equal((SwitchingType.SCROLL, 12345L), (((OfficeData)widget.Metadata).Type, widget.Duration));
+
+            vm.IsCheckedPlayTypeScroll = false;
+            // The first switch to page mode counts 2 pages × 2500 ms = 5000.
+            Assert.Equal((SwitchingType.PAGE_SWITCH, 5000L), (((OfficeData)widget.Metadata).Type, widget.Duration));
         }
 
         [Fact]
